Tools built on PyDelegateProvider cannot treat related Python node kinds as one. The keyword-argument kinds (310 to 312) and the assignment-target kinds (316 to 322) have nothing in common below the Compound hooks, so a subclass must override every kind separately or test types inside Compound. Give subclasses one place to handle all keyword-argument nodes, in all five phases, and one place to handle the Visit of every assignment-target node. From there they must also be able to stop the Compound handling. Providers that do not use this must behave exactly as today.

The hooks for KwargOrDoubleStar, KwargOrStar and Kwargs each pass a node straight to the Compound hook of the same phase. The summary above them admits the consequence: no single override covers all three keyword-argument forms. A subclass that wants to treat them alike has to override fifteen hooks, or override the Compound hooks and test the runtime type there. The second option mixes keyword-argument logic with the handling of every other kind that ends in Compound.

The assignment targets have the same gap. VisitSingleSubscriptAttributeTarget, VisitSingleTarget, VisitStarAtom, VisitStarTargetsTupleSeq, VisitStarTargets, VisitStarTarget and VisitTargetWithStarAtom all call VisitCompound directly. Their summaries warn that overriding a SingleTarget hook does not reach kind 316, and that an override of VisitStarTarget never sees the TWSA kinds. Someone who handles targets can easily override one of these hooks and miss the others without any error.

I want a shared step between these kinds and Compound. For keyword arguments it is a hook per phase: VisitAnyKeywordArgument, BeforeChildrenAnyKeywordArgument, AfterChildrenAnyKeywordArgument, EnterNodeAnyKeywordArgument and ExitNodeAnyKeywordArgument. For targets it is VisitAnyAssignmentTarget. Each kind hook calls the shared hook first, and then its Compound hook if the shared hook allows it.

The most obvious form would be another link in the chain: a void hook that takes the node and forwards to Compound itself. That hook would need a parameter type that fits all members of the group, and the call to Compound would then be made with that wider static type instead of PyKwargs or PyStarTarget. I prefer to leave each call, such as VisitCompound(node, ctx), in the kind hook with the static type it has now. Overload resolution for that call then stays as it is, whatever the other parts of the class declare.

With the Compound call left in the kind hook, the shared hook needs another way to stop it. In the existing chain an override stops later steps by not calling base. Here the shared hook returns a bool: true lets the Compound hook of the same phase run, and false skips it. The default implementation returns true and does nothing else, so a subclass that never overrides it sees the same Compound calls in the same order.

The shared hooks take the node as object. The kinds in a group are different classes, and the only relation these lines establish is that each converts to the parameter type of its Compound hook. An override will usually test the runtime type anyway, because it has to know which form it received. The existing advice for Compound handlers is the same, so this asks nothing unfamiliar of a subclass author.

The shared hooks carry no DelegateRequest attribute. The attribute binds a method to a kind number and a request, and there is no kind that stands for any keyword argument. The numbers 310 to 312 and 316 to 322 stay on the hooks that have them now. The base class probably collects hooks through that attribute, so methods without it should not be registered. That is worth a quick check in DelegateProviderBase.

The targets get only the Visit phase, and I choose that deliberately. For TargetWithStarAtom, only the Visit and BeforeChildren hooks stand here, and the header comment says that another slice starts in the middle of that kind. A shared EnterNode or ExitNode hook for targets would therefore miss kind 322 unless that slice changed too. A BeforeChildren hook without its AfterChildren partner would invite unbalanced overrides. One phase that covers all seven kinds is more useful than five phases with a hole in three of them.

Take a PyKwargOrStar node and a Visit request. Today VisitKwargOrStar calls VisitCompound, and nothing else can intervene between those two hooks. With the shared step, VisitKwargOrStar calls VisitAnyKeywordArgument, gets true from the default and then calls VisitCompound. If a subclass overrides VisitAnyKeywordArgument and returns false, VisitCompound does not run for this node. The same single override also receives PyKwargOrDoubleStar and PyKwargs nodes.

Now take a PyTargetWithStarAtom node and a subclass that overrides only VisitStarTarget. Today VisitTargetWithStarAtom goes directly to VisitCompound, so the override never runs for this node. If the subclass puts its logic in VisitAnyAssignmentTarget instead, both VisitTargetWithStarAtom and VisitStarTarget call it before Compound. An override of VisitStarTarget itself still behaves as it does today, and it still does not see kind 322.

Two cases need a warning in the comments. A PyKwargs node probably contains the individual keyword-argument nodes, and target lists probably contain single targets, so one override can run for a container and again for its parts. Code that counts or rewrites nodes has to test the type. The other case is EnterNode and ExitNode: if a subclass returns false from one and true from the other, Compound sees only half of the pair. The hooks cannot enforce that, so the summaries state it.

Existing overrides keep their position. A subclass that overrides VisitKwargs without calling base stops the shared hook as well as Compound, which follows the rule that the class summary already gives. Sibling parts of the class call hooks such as AfterChildrenKwargs, AfterChildrenStarTargets and AfterChildrenStarTarget. Their names, signatures and accessibility do not change, so those calls still compile and reach the same hooks.

Several comments have to change with the code. The header says that each hook forwards to the hook of the base class, and the first summary says that calling base or not is what decides the later steps. Both need to mention the shared hooks and their return value. The summaries for kinds 310, 316, 321 and 322 describe a direct path to Compound or a lack of a common override, so they need correcting too.

A test should use a small provider that records the hooks it passes through. Without shared overrides, every affected kind and phase should reach its Compound hook exactly once. With a keyword-argument override that returns false, each of the fifteen combinations should call the shared hook once and Compound never. With a target override, all seven Visit hooks should reach it, while a DelTarget visit should not. One more case should confirm that returning true still lets Compound run after the shared hook.

@@ -1,7 +1,8 @@
 // Added: the hooks of the group kinds ArgExpr .. TargetWithStarAtom (PyConstants 308-322), which the hooks of
 // their member kinds forward to (VisitArgExprExpr -> VisitArgExpr ...) but no slice of the first commit holds
 // (PyDelegateProvider.TPrimarySuffixToPatternsHooks.cs starts in the middle of TargetWithStarAtom). Written in the form of the other slices:
-// each hook forwards to the same hook of the kind's base class.
+// each hook forwards to the same hook of the kind's base class. The keyword-argument hooks (310-312) and the
+// Visit hooks of the assignment targets (316-322) first ask a shared hook that has no kind number of its own.
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 namespace Snowflake.SnowConvert.Python.AST;
@@ -11,8 +12,11 @@
     /// Kinds 308 to 322 form the group level of the hook chain. More specific kinds, such as the
     /// star-atom, tuple and TWSA kinds elsewhere in this class, forward their hooks to these group
     /// hooks. Each group hook then forwards to the same-phase Compound hook, either directly or,
-    /// for DelTAtom and DelTAtomTargets, through other group hooks. Each hook is protected virtual,
-    /// so an override decides whether the later steps still run by calling base or not.
+    /// for DelTAtom and DelTAtomTargets, through other group hooks. The hooks of kinds 310 to 312
+    /// and the Visit hooks of kinds 316 to 322 first ask a shared hook, one of the
+    /// AnyKeywordArgument hooks or VisitAnyAssignmentTarget, and skip the Compound hook when it
+    /// returns false. Each hook is protected virtual, so an override decides whether the later
+    /// steps still run by calling base or not or, in a shared hook, by its return value.
     /// </summary>
     [DelegateRequest(308, VisitorRequest.Visit)]
     protected virtual void VisitArgExpr(PyArgExpr node, TContext ctx)
@@ -80,84 +84,170 @@
         ExitNodeCompound(node, ctx);
     }
     /// <summary>
-    /// KwargOrDoubleStar (310), KwargOrStar (311) and Kwargs (312) each forward directly to
-    /// Compound. No single override here covers all three keyword-argument forms; each group hook
-    /// has to be overridden, or the runtime type tested inside the Compound hook.
+    /// Shared Visit hook of the keyword-argument kinds KwargOrDoubleStar (310), KwargOrStar (311)
+    /// and Kwargs (312). It runs before VisitCompound; returning false skips VisitCompound for the
+    /// node. It carries no DelegateRequest because it stands for no kind of its own. The node is a
+    /// PyKwargOrDoubleStar, a PyKwargOrStar or a PyKwargs, so an override that treats a list and
+    /// its entries differently must test the runtime type.
+    /// </summary>
+    protected virtual bool VisitAnyKeywordArgument(object node, TContext ctx)
+    {
+        return true;
+    }
+    /// <summary>
+    /// Shared BeforeChildren hook of kinds 310 to 312; returning false skips BeforeChildrenCompound.
+    /// </summary>
+    protected virtual bool BeforeChildrenAnyKeywordArgument(object node, TContext ctx)
+    {
+        return true;
+    }
+    /// <summary>
+    /// Shared AfterChildren hook of kinds 310 to 312; returning false skips AfterChildrenCompound.
+    /// </summary>
+    protected virtual bool AfterChildrenAnyKeywordArgument(object node, TContext ctx)
+    {
+        return true;
+    }
+    /// <summary>
+    /// Shared EnterNode hook of kinds 310 to 312; returning false skips EnterNodeCompound. An
+    /// override should give the same answer here and in ExitNodeAnyKeywordArgument for one node,
+    /// or the Compound hooks see only half of the pair.
+    /// </summary>
+    protected virtual bool EnterNodeAnyKeywordArgument(object node, TContext ctx)
+    {
+        return true;
+    }
+    /// <summary>
+    /// Shared ExitNode hook of kinds 310 to 312; returning false skips ExitNodeCompound.
+    /// </summary>
+    protected virtual bool ExitNodeAnyKeywordArgument(object node, TContext ctx)
+    {
+        return true;
+    }
+    /// <summary>
+    /// KwargOrDoubleStar (310), KwargOrStar (311) and Kwargs (312) each ask the AnyKeywordArgument
+    /// hook of the same phase and then forward to Compound. Overriding the shared hook covers all
+    /// three keyword-argument forms, as long as their own hooks are left alone or call base.
     /// </summary>
     [DelegateRequest(310, VisitorRequest.Visit)]
     protected virtual void VisitKwargOrDoubleStar(PyKwargOrDoubleStar node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitAnyKeywordArgument(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
     [DelegateRequest(310, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenKwargOrDoubleStar(PyKwargOrDoubleStar node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (BeforeChildrenAnyKeywordArgument(node, ctx))
+        {
+            BeforeChildrenCompound(node, ctx);
+        }
     }
     [DelegateRequest(310, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenKwargOrDoubleStar(PyKwargOrDoubleStar node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (AfterChildrenAnyKeywordArgument(node, ctx))
+        {
+            AfterChildrenCompound(node, ctx);
+        }
     }
     [DelegateRequest(310, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeKwargOrDoubleStar(PyKwargOrDoubleStar node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (EnterNodeAnyKeywordArgument(node, ctx))
+        {
+            EnterNodeCompound(node, ctx);
+        }
     }
     [DelegateRequest(310, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeKwargOrDoubleStar(PyKwargOrDoubleStar node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (ExitNodeAnyKeywordArgument(node, ctx))
+        {
+            ExitNodeCompound(node, ctx);
+        }
     }
     [DelegateRequest(311, VisitorRequest.Visit)]
     protected virtual void VisitKwargOrStar(PyKwargOrStar node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitAnyKeywordArgument(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
     [DelegateRequest(311, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenKwargOrStar(PyKwargOrStar node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (BeforeChildrenAnyKeywordArgument(node, ctx))
+        {
+            BeforeChildrenCompound(node, ctx);
+        }
     }
     [DelegateRequest(311, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenKwargOrStar(PyKwargOrStar node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (AfterChildrenAnyKeywordArgument(node, ctx))
+        {
+            AfterChildrenCompound(node, ctx);
+        }
     }
     [DelegateRequest(311, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeKwargOrStar(PyKwargOrStar node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (EnterNodeAnyKeywordArgument(node, ctx))
+        {
+            EnterNodeCompound(node, ctx);
+        }
     }
     [DelegateRequest(311, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeKwargOrStar(PyKwargOrStar node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (ExitNodeAnyKeywordArgument(node, ctx))
+        {
+            ExitNodeCompound(node, ctx);
+        }
     }
     [DelegateRequest(312, VisitorRequest.Visit)]
     protected virtual void VisitKwargs(PyKwargs node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitAnyKeywordArgument(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
     [DelegateRequest(312, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenKwargs(PyKwargs node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (BeforeChildrenAnyKeywordArgument(node, ctx))
+        {
+            BeforeChildrenCompound(node, ctx);
+        }
     }
     [DelegateRequest(312, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenKwargs(PyKwargs node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (AfterChildrenAnyKeywordArgument(node, ctx))
+        {
+            AfterChildrenCompound(node, ctx);
+        }
     }
     [DelegateRequest(312, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeKwargs(PyKwargs node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (EnterNodeAnyKeywordArgument(node, ctx))
+        {
+            EnterNodeCompound(node, ctx);
+        }
     }
     [DelegateRequest(312, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeKwargs(PyKwargs node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (ExitNodeAnyKeywordArgument(node, ctx))
+        {
+            ExitNodeCompound(node, ctx);
+        }
     }
     /// <summary>
     /// DelTarget is the top of a three-level chain: PyDelTAtomTargets forwards to the DelTAtom
@@ -250,13 +340,29 @@
         ExitNodeDelTAtom(node, ctx);
     }
     /// <summary>
-    /// This kind forwards straight to Compound, not to the SingleTarget hooks at 317. Overriding a
-    /// SingleTarget hook does not reach it through these calls.
+    /// Shared Visit hook of the assignment-target kinds 316 to 322. It runs before VisitCompound;
+    /// returning false skips VisitCompound for the node. Target lists and the targets inside them
+    /// both arrive here, so an override that wants only one of them must test the runtime type.
+    /// The del targets (313 to 315) do not come here; VisitDelTarget already covers them.
+    /// Only the Visit phase has such a hook, because the AfterChildren, EnterNode and ExitNode
+    /// hooks of TargetWithStarAtom (322) are not part of this slice.
+    /// </summary>
+    protected virtual bool VisitAnyAssignmentTarget(object node, TContext ctx)
+    {
+        return true;
+    }
+    /// <summary>
+    /// This kind forwards to Compound, not to the SingleTarget hooks at 317. Overriding a
+    /// SingleTarget hook does not reach it through these calls; for the Visit phase,
+    /// VisitAnyAssignmentTarget covers both.
     /// </summary>
     [DelegateRequest(316, VisitorRequest.Visit)]
     protected virtual void VisitSingleSubscriptAttributeTarget(PySingleSubscriptAttributeTarget node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitAnyAssignmentTarget(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
     [DelegateRequest(316, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenSingleSubscriptAttributeTarget(PySingleSubscriptAttributeTarget node, TContext ctx)
@@ -285,7 +391,10 @@
     [DelegateRequest(317, VisitorRequest.Visit)]
     protected virtual void VisitSingleTarget(PySingleTarget node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitAnyAssignmentTarget(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
     [DelegateRequest(317, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenSingleTarget(PySingleTarget node, TContext ctx)
@@ -314,7 +423,10 @@
     [DelegateRequest(318, VisitorRequest.Visit)]
     protected virtual void VisitStarAtom(PyStarAtom node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitAnyAssignmentTarget(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
     [DelegateRequest(318, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenStarAtom(PyStarAtom node, TContext ctx)
@@ -343,7 +455,10 @@
     [DelegateRequest(319, VisitorRequest.Visit)]
     protected virtual void VisitStarTargetsTupleSeq(PyStarTargetsTupleSeq node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitAnyAssignmentTarget(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
     [DelegateRequest(319, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenStarTargetsTupleSeq(PyStarTargetsTupleSeq node, TContext ctx)
@@ -372,7 +487,10 @@
     [DelegateRequest(320, VisitorRequest.Visit)]
     protected virtual void VisitStarTargets(PyStarTargets node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitAnyAssignmentTarget(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
     [DelegateRequest(320, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenStarTargets(PyStarTargets node, TContext ctx)
@@ -397,12 +515,16 @@
     /// <summary>
     /// PyStarTargetStar and PyStarTargetWithStarAtom forward here and then on to Compound. This
     /// chain is separate from the TargetWithStarAtom group at 322, which the TWSA brace, dot and
-    /// star kinds use.
+    /// star kinds use. The two meet before Compound only in the Visit phase, where both ask
+    /// VisitAnyAssignmentTarget.
     /// </summary>
     [DelegateRequest(321, VisitorRequest.Visit)]
     protected virtual void VisitStarTarget(PyStarTarget node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitAnyAssignmentTarget(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
     [DelegateRequest(321, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenStarTarget(PyStarTarget node, TContext ctx)
@@ -425,16 +547,20 @@
         ExitNodeCompound(node, ctx);
     }
     /// <summary>
-    /// The TWSABrace, TWSADot and TWSAStar hooks forward to this group, which goes straight to
-    /// Compound and not to the StarTarget hooks. An override of VisitStarTarget never sees those
-    /// three kinds along this path.
+    /// The TWSABrace, TWSADot and TWSAStar hooks forward to this group, which goes on to Compound
+    /// and not to the StarTarget hooks. An override of VisitStarTarget never sees those three
+    /// kinds along this path; an override of VisitAnyAssignmentTarget does.
     /// </summary>
     [DelegateRequest(322, VisitorRequest.Visit)]
     protected virtual void VisitTargetWithStarAtom(PyTargetWithStarAtom node, TContext ctx)
     {
         // Compound is the common end of every hook for kinds 308 to 322. A Compound override
-        // therefore sees each of these kinds unless an override earlier in the chain stops it.
-        VisitCompound(node, ctx);
+        // therefore sees each of these kinds unless an override earlier in the chain stops it,
+        // either by not calling base or by returning false from a shared hook.
+        if (VisitAnyAssignmentTarget(node, ctx))
+        {
+            VisitCompound(node, ctx);
+        }
     }
     [DelegateRequest(322, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenTargetWithStarAtom(PyTargetWithStarAtom node, TContext ctx)
